When any expected query-string parameter is missing, the hold-sync request page logs the failure and redirects to the error page. The page keeps running after that redirect and still renders its form. The hidden fields are only partly filled, and the sync URL is empty. That markup is sent in the same response as the redirect. A failed request should produce only the redirect to the error page, with no half-built hold-sync form in the response. The code comments should also stop describing the fall-through as expected.

Page_Load copies each query-string value but the last into a hidden input, trimming as it goes. The last value it reads is SYNOROHoldSyncurl, which goes into strSynoroHoldSyncURL. If a parameter is absent, Convert.ToString returns null and Trim throws. Control then jumps to the catch. That block writes the exception to the log under "PG" and calls Response.Redirect("Error.aspx", false). Passing false avoids the ThreadAbortException, but nothing else stops the page. The rest of the lifecycle runs, Render runs, and the page's markup is written into the body of the redirect response. The comments already admit that the URL field is left empty "when the page goes on after the redirect". So the fall-through is known, but nothing handles it.

Here is a concrete case. A request has every parameter except CRN. BankId through ClientCode get their values. CRN, RU and REQTYPE stay empty, and so does strSynoroHoldSyncURL. Today the response is a redirect to Error.aspx whose body also contains the rendered page. That page probably includes the form built from these hidden fields and the empty URL, and it carries PRN, AMT and the other payment values that were read. With the fix, the same request gives the redirect and nothing from this page's form. A complete request, with all parameters present, never enters the catch and renders exactly as before.

The obvious alternative is Response.Redirect("Error.aspx", true), or the default overload. That ends the response with a ThreadAbortException, which the original author clearly chose to avoid. I keep the false argument. After it I call Context.ApplicationInstance.CompleteRequest(), the usual companion that skips the remaining pipeline events once the handler finishes. CompleteRequest does not stop the page's own lifecycle, so Render would still run. To stop that, I add a private flag, blnRedirectedToError, which is set in the catch. I also override Render so it returns without calling base.Render when the flag is set. Otherwise it behaves exactly as before. The redirect body that Response.Redirect already wrote stays in the response, so the browser still gets a normal redirect.

I also reset strSynoroHoldSyncURL to string.Empty in the catch. It is already empty in every path that reaches the catch, because it is assigned last. Resetting it makes the state explicit, and it stays correct if someone later reorders the reads. I considered reading every value into locals and assigning the controls only after all reads succeed. That would stop the half-filled fields from existing at all. But once the form is not rendered, partial values no longer matter. That approach would also rewrite every assignment line for no visible gain.

BasePageUI may override Render itself. Calling base.Render in the normal case keeps that chain intact. The flag is private, so nothing outside the class relies on it, and no existing member is renamed. The protected strSynoroHoldSyncURL keeps its name and type because the markup probably binds to it. The log call, its arguments and the error page target stay as they are.

Two comments become false and need rewording. One says the page "goes on after the redirect" with an empty URL. The other says "the rest of the page lifecycle still runs". Both now describe the behaviour the fix removes. I reword them to explain that the catch stops the form from being rendered, and what CompleteRequest and the flag each do.

A test should request the page without one parameter, for example CRN. It should check three things: the status is a redirect to Error.aspx, the body has none of the hidden field markup, and a log entry is written. A second test should send every parameter, SYNOROHoldSyncurl included, and check that the page renders normally with all hidden fields filled and the URL in place. A third case should omit only SYNOROHoldSyncurl. That shows the last read also takes the error path: all hidden fields are filled, but nothing from the form is rendered.

@@ -20,6 +20,9 @@
     protected System.Web.UI.HtmlControls.HtmlInputHidden REQTYPE;
 
     protected string strSynoroHoldSyncURL = string.Empty;
+
+    // Set when Page_Load sends the browser to the error page, so the hold-sync form is not rendered.
+    private bool blnRedirectedToError = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,8 +47,8 @@
             RU.Value = Convert.ToString(Request.QueryString["RU"]).Trim();
             REQTYPE.Value = Convert.ToString(Request.QueryString["REQTYPE"]).Trim();
 
-            // The URL field is filled last, so a missing earlier parameter leaves it empty when
-            // the page goes on after the redirect.
+            // The URL field is filled last, so a missing earlier parameter leaves it empty; the
+            // catch below then keeps the half-filled form from being rendered.
             strSynoroHoldSyncURL = Convert.ToString(Request.QueryString["SYNOROHoldSyncurl"]).Trim();
             
         }
@@ -53,9 +56,24 @@
         {
             // The exception text goes to the log under the "PG" category before the redirect.
             LORVETRO.LogWriter.WriteLog("RequestSynoroHoldSync.aspx", "Page_Load", Convert.ToString(ex), "PG");
-            // Passing false means Response.End is not called, so no ThreadAbortException is raised
-            // and the rest of the page lifecycle still runs.
+            // Passing false means Response.End is not called, so no ThreadAbortException is raised.
+            // CompleteRequest skips the remaining pipeline events, and the flag keeps Render from
+            // writing the half-filled form into the redirect response.
+            strSynoroHoldSyncURL = string.Empty;
+            blnRedirectedToError = true;
             Response.Redirect("Error.aspx", false);
+            Context.ApplicationInstance.CompleteRequest();
         }
     }
+
+    protected override void Render(System.Web.UI.HtmlTextWriter writer)
+    {
+        // After a redirect to the error page only the redirect response is sent; the form with
+        // partly filled hidden fields and an empty URL must not reach the browser.
+        if (blnRedirectedToError)
+        {
+            return;
+        }
+        base.Render(writer);
+    }
 }
